Internalizing a bitmap tag only works when all its raw chunks sit in the same file as the image last shown. Every chunk is read from that one file, so a tag with mixed sources gets wrong pixels written into the map. Afterwards only the shown chunk counts as internal, although all have moved, so internalizing again can corrupt the rest. Each chunk should come from its own file and be recorded as internal, whichever image was shown. If source data cannot be read in full, raise an error and leave the map untouched; a tag without chunks should change nothing.

InternalizeSelectedBitmap takes one chunk, the one at selectedChunkIndex, opens the stream for its rawLocation, and reads every chunk of the tag through that single reader. The comment there admits the assumption: all chunks are taken to share the selected chunk's location. Each chunk carries its own rawLocation, though, so nothing in the data enforces it, and nothing checks it.

There is a second fault in the same method that bites even when the assumption holds. The write loop gives every chunk of the tag a new Offset inside the map, but only the chunk at selectedChunkIndex then has its rawLocation set to RawLocations.Internal. The others are left with an offset that belongs to the map and a location that names the file they came from. Those two fields only make sense together, so from that moment the in-memory description of those chunks is wrong.

Take a tag with two chunks. Chunk 0 is 1000 bytes at offset 4096 of one external file, chunk 1 is 600 bytes at offset 8192 of a different one, and the index starts at 20480. With chunk 0 selected, the present code writes chunk 0 correctly at 20480, pads it with 24 bytes to 21504, then seeks to 8192 in the first file and copies 600 bytes of whatever is there as chunk 1. The fill of 424 ends the region at 22528. The file is well formed and the second image is garbage.

Now suppose both chunks come from the same external file. The first run copies the right bytes, and chunk 1 ends with Offset 21504 and its old external location. If the user then shows chunk 1 and internalizes again, the reader opens the external file and seeks to 20480 and 21504 in it, which are positions in the map. Both chunks are overwritten with unrelated data, and their pointers are moved to it. With the location recorded for every chunk, the second run reads both from the map, where they really are.

So the source has to be chosen per chunk, and the location has to be updated in the same place as the offset. I do both in the loop that writes the data: a chunk gets its new Offset and RawLocations.Internal together, and the separate assignment for the selected chunk has no reason to exist. The selection then plays no part in internalizing at all, which is right, since the method always moves the whole tag anyway.

A smaller repair would be to keep the present loop and reopen a reader whenever the location changes. I prefer to gather all the bytes first. The present loop overwrites the index region while it is still reading sources, and the only copy of the index is the indexBytes array in memory. If opening a second or third source fails halfway, the map on disk has lost its index. With several files in play that failure becomes more likely, so reading everything before the map is opened for writing is the safer order.

ReadChunkData does that reading. It keeps one BinaryReader per distinct RawLocations value, so a tag with many chunks in one file opens it once, and it closes all of them in a finally block whether or not a read fails. It still gets its streams from Globals.returnStreamFromType, as the method does today. I expect that helper to handle every location a chunk can carry, because the selected chunk may already have any of them, but that is worth checking.

ReadBytes returns a shorter array at the end of a stream instead of failing. Today such a chunk is written short while its fill is computed from Size, so the next chunk no longer starts on a 512-byte boundary. I compare the length with Size and throw an EndOfStreamException naming the offset and location. As this happens before the map is opened for writing, the file and the chunk objects are unchanged when the caller sees the error.

The order of writing matters for the layout, and I want it unchanged. The present nested loops go through chunk numbers from 0 up to the image count and, within each, through the raw chunk list in its own order; chunks with a number outside that range are passed over. SelectedTagChunks builds a list with exactly those loops, and the write pass and the pointer pass both walk it, so they cannot disagree about which chunks were moved.

The image count comes from the tag's meta at +68. I read it in SelectedTagChunks through a short-lived read-only reader, because the list is needed before the writing stream exists. The BitmapStart value computed next to it is never used in this method, so it goes away with the old read.

A tag with no matching chunks is an edge case worth settling. With an empty raw chunk list the present code fails on the lookup at selectedChunkIndex. Without that lookup, the method would go on to rewrite the index and the end of the file for nothing, so I return before opening the map for writing.

Chunks that are already internal are still copied to the new region. That costs space on a repeated run, but the present code does the same when the selected chunk is internal, and the test in BitmapTests.cs calls the method after ReturnBitmap. Skipping them would change the resulting layout and index offset for such calls. It is a separate decision and I leave it alone.

The pointer pass keeps its arithmetic: PointerOffset grows by indexSizeChange and the new Offset is written there. For the example above that change is 2048, and the pointers become 20480 and 21504, the same values as now. The difference lies only in the bytes found at 21504 and in the state of chunk 1. The comments that tie selectedChunkIndex to internalizing become false, so I correct them too.

A test should build a tag with chunks in two source files, internalize with chunk 0 shown, and compare each chunk's bytes in the map with its original bytes, then check that every chunk reports RawLocations.Internal. A second run after showing chunk 1 should give the same bytes again. One more case should cut a source file short and check that the call throws and the map file is byte for byte what it was.

@@ -2,8 +2,9 @@
  * Reads a bitmap tag's image headers from the map file, converts raw pixel chunks between their
  * stored formats and 32-bit-per-pixel arrays, and can move a bitmap's raw data into the map file
  * itself. LoadBitmap must run first, because ReturnBitmap and both converters index into
- * BitmapInfoList. ReturnBitmap records which raw chunk it matched in selectedChunkIndex, and
- * InternalizeSelectedBitmap later reads that index. DecodeByteArray unswizzles before expanding
+ * BitmapInfoList. ReturnBitmap records which raw chunk it matched in selectedChunkIndex.
+ * InternalizeSelectedBitmap does not depend on that index: it moves every chunk of the selected
+ * tag, each from the file it is stored in. DecodeByteArray unswizzles before expanding
  * pixels, and EncodeByteArray packs pixels before reswizzling, so each undoes the other's order.
  * Internalizing rewrites the file and shifts the index offset, magics, tag meta offsets and raw
  * pointers by the bytes inserted.
@@ -27,8 +28,7 @@
 		/// </summary>
 		public BitmapInfo[] BitmapInfoList;
 		/// <summary>
-		/// Position in the raw chunk list of the chunk last matched by ReturnBitmap;
-		/// InternalizeSelectedBitmap uses it to pick the source stream.
+		/// Position in the raw chunk list of the chunk last matched by ReturnBitmap.
 		/// </summary>
 		public int selectedChunkIndex;
 		/// <summary>
@@ -380,11 +380,80 @@
 			return byteArray;
 		}
 
+		/// <summary>
+		/// Lists the selected tag's raw chunks in chunkNum order, whatever their order in the raw
+		/// chunk list. Chunks whose number is outside the tag's image count are left out.
+		/// </summary>
+		private List<RawDataChunk> SelectedTagChunks()
+		{
+			BinaryReader br = new BinaryReader(new FileStream(map.path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+			br.BaseStream.Position = map.tags.tagsList[map.tags.selectedIndex].MetaOffset + 68;
+			int BitmapCount = br.ReadInt32();
+			br.Close();
+
+			List<RawDataChunk> chunks = new List<RawDataChunk>();
+
+			for (int i = 0; i < BitmapCount; i++)
+				for (int s = 0; s < map.rawData.rdh.rawChunks.Count; s++)
+					if (((BitmapRawDataChunk)map.rawData.rdh.rawChunks[s]).chunkNum == i)
+						chunks.Add(map.rawData.rdh.rawChunks[s]);
+
+			return chunks;
+		}
+
+		/// <summary>
+		/// Reads the data of each chunk from the file its rawLocation names. The result has one
+		/// array per chunk, in the same order. Throws when a file ends before the chunk does.
+		/// </summary>
+		private List<byte[]> ReadChunkData(List<RawDataChunk> chunks)
+		{
+			// one reader per location, opened when the first chunk needs it
+			Dictionary<RawLocations, BinaryReader> sources = new Dictionary<RawLocations, BinaryReader>();
+			List<byte[]> chunkData = new List<byte[]>();
+
+			try
+			{
+				foreach (RawDataChunk chunk in chunks)
+				{
+					BinaryReader source;
+					if (!sources.TryGetValue(chunk.rawLocation, out source))
+					{
+						source = new BinaryReader(Globals.returnStreamFromType(chunk.rawLocation));
+						sources.Add(chunk.rawLocation, source);
+					}
+
+					source.BaseStream.Position = chunk.Offset;
+					byte[] data = source.ReadBytes(chunk.Size);
+
+					// ReadBytes returns a shorter array at the end of the stream
+					if (data.Length != chunk.Size)
+						throw new EndOfStreamException("Raw data at offset " + chunk.Offset + " (" + chunk.rawLocation + ") is shorter than " + chunk.Size + " bytes.");
+
+					chunkData.Add(data);
+				}
+			}
+			finally
+			{
+				foreach (BinaryReader source in sources.Values)
+					source.Close();
+			}
+
+			return chunkData;
+		}
+
+		/// <summary>
+		/// Moves every raw chunk of the selected tag into the map file. All chunk data is read
+		/// before the map is opened for writing, so a failed read leaves the map as it was.
+		/// </summary>
 		public void InternalizeSelectedBitmap()
 		{
-			// All of this tag's chunks are read from the stream of the chunk chosen by
-			// ReturnBitmap, so they are assumed to share its location.
-			BinaryReader br = new BinaryReader(Globals.returnStreamFromType(map.rawData.rdh.rawChunks[map.bitm.selectedChunkIndex].rawLocation));
+			List<RawDataChunk> chunks = SelectedTagChunks();
+
+			// nothing to move
+			if (chunks.Count == 0) return;
+
+			List<byte[]> chunkData = ReadChunkData(chunks);
+
 			FileStream fs = new FileStream(map.path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
 			BinaryReader fsbr = new BinaryReader(fs);
 			BinaryWriter fsbw = new BinaryWriter(fs);
@@ -395,44 +464,30 @@
 			// is written over it and it is appended again afterwards.
 			byte[] indexBytes = fsbr.ReadBytes((int)(fsbr.BaseStream.Length - fsbr.BaseStream.Position));
 
-			// set target position to find bitmap location
-			fsbr.BaseStream.Position = map.tags.tagsList[map.tags.selectedIndex].MetaOffset + 68;
-			int BitmapCount = fsbr.ReadInt32();
-			int BitmapStart = fsbr.ReadInt32() - map.index.secondaryMagic;// start of bitmaps
-
 			// set position to start of index
 			fsbw.BaseStream.Position = map.header.indexOffset;
 
 
 			// write files' bitmaps to the map
-			for (int i = 0; i < BitmapCount; i++)
-			{
-				// Looping over chunk numbers first writes chunks in chunkNum order, whatever their
-				// order in the list.
-				for (int s = 0; s < map.rawData.rdh.rawChunks.Count; s++)
-				{
-					if (((BitmapRawDataChunk)map.rawData.rdh.rawChunks[s]).chunkNum != i) continue;
-					br.BaseStream.Position = map.rawData.rdh.rawChunks[s].Offset;
-
-					// override rawChunk write location
-					map.rawData.rdh.rawChunks[s].Offset = (int)fsbw.BaseStream.Position;
-
-					// write bitmap data
-					fsbw.Write(br.ReadBytes(map.rawData.rdh.rawChunks[s].Size));
-
-					// Pads each chunk to a 512-byte boundary. A 1000-byte chunk gives 1000 % 512 =
-					// 488 and a fill of 24, ending at 1024. An exact multiple gives a fill of 512,
-					// which is skipped.
-					byte[] fill = new byte[512 - (map.rawData.rdh.rawChunks[s].Size % 512)];
-
-					// zero fill to next block
-					if (fill.Length != 512)
-						fsbw.Write(fill);
-				}
-			}
-
-			// update location in index
-			map.rawData.rdh.rawChunks[map.bitm.selectedChunkIndex].rawLocation = RawLocations.Internal;
+			for (int c = 0; c < chunks.Count; c++)
+			{
+				// Offset and location change together: the new offset only has a meaning inside
+				// this map.
+				chunks[c].Offset = (int)fsbw.BaseStream.Position;
+				chunks[c].rawLocation = RawLocations.Internal;
+
+				// write bitmap data
+				fsbw.Write(chunkData[c]);
+
+				// Pads each chunk to a 512-byte boundary. A 1000-byte chunk gives 1000 % 512 =
+				// 488 and a fill of 24, ending at 1024. An exact multiple gives a fill of 512,
+				// which is skipped.
+				byte[] fill = new byte[512 - (chunks[c].Size % 512)];
+
+				// zero fill to next block
+				if (fill.Length != 512)
+					fsbw.Write(fill);
+			}
 
 			// writing done
 			int indexSizeChange = (int)fsbw.BaseStream.Position - map.header.indexOffset;
@@ -455,19 +510,15 @@
 			map.index.secondaryMagic -= indexSizeChange;
 
 
-			for (int i = 0; i < BitmapCount; i++)
-			{
-				for (int s = 0; s < map.rawData.rdh.rawChunks.Count; s++)
-				{
-					if (((BitmapRawDataChunk)map.rawData.rdh.rawChunks[s]).chunkNum != i) continue;
-					// The chunk's pointer lives in meta that has moved. The compound assignment
-					// updates PointerOffset in place and seeks there, so the new Offset lands at
-					// the shifted spot.
-					fsbw.BaseStream.Position = map.rawData.rdh.rawChunks[s].PointerOffset += indexSizeChange;
-
-					// write rawOffset
-					fsbw.Write(map.rawData.rdh.rawChunks[s].Offset);
-				}
+			foreach (RawDataChunk chunk in chunks)
+			{
+				// The chunk's pointer lives in meta that has moved. The compound assignment
+				// updates PointerOffset in place and seeks there, so the new Offset lands at
+				// the shifted spot.
+				fsbw.BaseStream.Position = chunk.PointerOffset += indexSizeChange;
+
+				// write rawOffset
+				fsbw.Write(chunk.Offset);
 			}
 
 			// sbsp and ltmp metas keep their offsets, while every other tag's offset is shifted.
@@ -502,7 +553,7 @@
 			fsbw.Write(map.header.filesize = newFileSize);
 
 
-			br.Close(); fsbr.Close(); fsbw.Close();
+			fsbr.Close(); fsbw.Close();
 		}
 	}
 }
